When pushing a scheduler verdict for a rig fails or is canceled, that verdict still counts as delivered. Later snapshots holding the same verdict for that telescope are then skipped, so connected clients keep showing an outdated scheduler state until the verdict happens to change. A verdict whose send did not complete should go out again with the next snapshot that includes that rig, even if nothing about it has changed. A client occasionally receiving the same verdict twice after a failure is acceptable. Unchanged verdicts that were sent successfully must stay suppressed, and callers must still get the original exception.

EmitSchedulerAsync serializes each rig, compares the JSON with what `_schedulerVerdicts` holds for that telescope, and skips the rig when the two are equal. When they differ, it writes the new JSON into the dictionary and only then awaits the hub send. The dictionary is meant to answer "what do clients already have", but it is filled in at a point where nobody has received anything yet. The comment above that assignment even says that a failed or canceled send still records the verdict and that it is not resent until it changes.

That matters because a scheduler verdict can probably stay the same for a long time. If a rig goes from one state to another and the single send announcing it is canceled, every following snapshot with the new state matches the dictionary and hits the `continue`. Clients are left with the old state, and nothing corrects it short of another change in the verdict or a new instance with an empty dictionary.

Take a telescope whose recorded JSON is A, and a snapshot where it becomes B. Under the present lines B is stored, the send throws, and the exception leaves the method. The next snapshot carries B again, the ordinal comparison finds B equal to B, and no event goes out. Under the new lines the failed send takes B out before the exception continues, so the next snapshot finds no entry for the telescope and sends B. If that send succeeds, B stays recorded and a third snapshot with B is skipped as it is today.

The obvious alternative is to move the assignment below the send. That fixes the failure case, but it leaves the old value in place for as long as the send is in flight, and an overlapping call with the same snapshot would then send the rig whose send is in flight again. The dictionary is shared across calls, so I want to keep that early write and undo it on failure. A lock around the whole loop would also work, but then one slow send would hold up every other snapshot, and waiting on it would add a new place where cancellation can surface. That is more behavior change than this problem deserves.

The undo has to be careful about overlap. Suppose one call stores B and is still sending when another call stores C for the same telescope. If the first send then fails, a plain removal by key would throw away C, which the second call may have delivered properly. I use the `TryRemove` overload that takes a key and value pair, which removes the entry only if it still holds the JSON that this call wrote. In this example C stays. The value comparison is ordinary string equality, which is ordinal and so agrees with the explicit comparison earlier in the loop.

I remove the entry and do not put A back. After a failed group send I cannot tell whether some clients received B before the error. If A were restored and the rig then went back to A, the comparison would skip it and those clients would be stuck on B. With no entry, whatever the next snapshot says is sent. The price is an occasional repeat of something a client already knows, which is harmless since the event carries the full rig verdict.

Cancellation needs no separate branch, because a canceled send surfaces as an exception and takes the same path. I catch everything and rethrow with a bare `throw`, so the caller sees the same exception with its stack trace intact. The loop still stops at the first failure, as it does now. Rigs after the failing one are never recorded in that call, so they are compared afresh next time. One gap remains: an overlapping call that skips B while the first send is in flight does not retry if that send fails, so B waits for the next snapshot that includes the rig.

Several comments describe the old rule and would become false. The header says only changed rigs go out, the field's summary says an entry is kept for the life of the instance, and the note at the comparison says only the first of two equal verdicts sends an event. Each needs the failure case added. I also want a summary on the method, since a caller should know that calling again with the next snapshot is enough to recover.

A test should use a hub client proxy that throws on its first send. The first call must surface that same exception, a second call with the identical snapshot must send the event, and a third must send nothing. A second test should hold one send open, let another call deliver a different verdict for the same telescope, then fail the first send and check that repeating the second verdict stays silent.

@@ -2,7 +2,8 @@
  * Pushes project, progress, execution and scheduler updates to SignalR clients in the "all" group.
  * The read-based emit methods each open their own DI scope to resolve ProjectStatusReadService,
  * and they send nothing when the row is absent. Scheduler snapshots are compared per telescope
- * against the last JSON sent, so only changed rigs go out.
+ * against the last JSON sent, so only changed rigs go out, along with any rig whose previous
+ * send did not complete.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -18,8 +19,10 @@
     IHubContext<IxvoRiaHub> hub)
 {
     /// <summary>
-    /// Last serialized rig verdict per telescope id, kept for the life of this instance and shared
-    /// across calls, hence the concurrent dictionary.
+    /// Last serialized rig verdict per telescope id that was sent or is being sent. An entry is
+    /// kept for the life of this instance unless its send fails, in which case it is taken out
+    /// again so that the next snapshot sends the rig. The entries are shared across calls, hence
+    /// the concurrent dictionary.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, string> _schedulerVerdicts = new();
 
@@ -53,27 +56,47 @@
             await hub.Clients.Group("all").SendAsync("ProjectExecutionChanged", new ProjectExecutionChangedEvent(row), ct);
     }
 
+    /// <summary>
+    /// Sends one event per rig whose verdict differs from the last one sent for its telescope.
+    /// </summary>
+    /// <remarks>
+    /// A failed or canceled send ends the call with that exception. The rig concerned and the rigs
+    /// after it are not recorded as sent by this call, so emitting the next snapshot catches up
+    /// on them.
+    /// </remarks>
     public async Task EmitSchedulerAsync(ProjectSchedulerSnapshot snapshot, CancellationToken ct = default)
     {
         // Ordering by telescope id keeps the send order stable across snapshots.
         foreach (var rig in snapshot.Rigs.OrderBy(x => x.TelescopeId))
         {
             var json = JsonSerializer.Serialize(rig, SequenceValueTypeRegistry.JsonOptions);
-            // Ordinal comparison of the serialized JSON: if two snapshots hold the same verdict
-            // for a telescope, only the first sends an event.
+            // Ordinal comparison of the serialized JSON: if two successive snapshots hold the same
+            // verdict for a telescope, the second sends an event only when the send for the first
+            // has failed.
             if (_schedulerVerdicts.TryGetValue(rig.TelescopeId, out var previous)
                 && string.Equals(previous, json, StringComparison.Ordinal))
             {
                 continue;
             }
 
-            // The cache is updated before sending, so a failed or canceled send still records the
-            // verdict, and it is not resent until it changes.
+            // The cache is updated before sending, so an overlapping call that reads the entry
+            // while the send is in flight does not send the same verdict again.
             _schedulerVerdicts[rig.TelescopeId] = json;
-            await hub.Clients.Group("all").SendAsync(
-                "ProjectSchedulerChanged",
-                new ProjectSchedulerChangedEvent(rig),
-                ct);
+            try
+            {
+                await hub.Clients.Group("all").SendAsync(
+                    "ProjectSchedulerChanged",
+                    new ProjectSchedulerChangedEvent(rig),
+                    ct);
+            }
+            catch
+            {
+                // Some clients may have missed this verdict, so it must not count as sent. The
+                // entry is removed only while it still holds this JSON: an overlapping call may
+                // have recorded a newer verdict in the meantime, and that one stays.
+                _schedulerVerdicts.TryRemove(new KeyValuePair<Guid, string>(rig.TelescopeId, json));
+                throw;
+            }
         }
     }
 }
